The sales history window only lets the cashier pick a date range by opening two separate calendar drop-downs and then pressing 查询. Most lookups are for the usual ranges: today, yesterday, the last seven days, or the current month. Each of these takes several clicks today. The window should offer one-click shortcuts for these four ranges. Each shortcut fills in both dates and runs the search at once. Picking dates by hand and the existing search button must keep working exactly as before. The bill grid should not lose height because of the new row.

The top of the window is a single panel docked to the top of the form, 40 pixels high. It holds one row of controls: the "销售日期：" label, the `dtpStart` and `dtpEnd` pickers with "至" between them, the bill-code box, the 查询 button wired to `btnSearch_Click`, and `lblTotal` at the far right. Under it `DgvBill` fills the remaining space and `DgvDetail` is docked to the bottom with a fixed 190-pixel height. So any query by period means opening the start calendar, choosing a day, opening the end calendar, choosing a day, and then clicking 查询.

That is the gap. In a retail till, nearly every history lookup is for one of a few standard periods. The form has no way to express those in one action, so every check of "what did we sell yesterday" costs five clicks and a careful look at two calendars. I want a row of shortcut buttons: 今天, 昨天, 近7天 and 本月. Each one sets both pickers and triggers the same search the 查询 button does.

The first row has no room for them. `lblTotal` already starts at x 635 in a 760-wide panel, and it is AutoSize, so its text grows to the right. Squeezing four buttons in would push the total off the panel or overlap the bill-code box. I will add a second row instead. I will raise `panelTop` from 40 to 72 pixels and put a "快捷查询：" label at x 12 with the buttons from x 82. That matches the label and picker columns of the row above, since both labels are five characters wide in the same font. The buttons are 60 by 26 at y 42, spaced 66 pixels apart, so they end at x 340 and stay well clear of the right side.

The taller panel eats into `DgvBill`, because it is the Fill control and `DgvDetail` keeps its fixed height. To keep the bill grid the size it is now, I will raise the form's `ClientSize` height from 480 to 512, which is exactly the 32 pixels the panel grows. Nothing else in the layout depends on the panel height. The two grids are docked and will simply reflow.

For tab order, the controls inside `panelTop` already use TabIndex 0 to 3. The new buttons get 4 to 7, so Tab still moves through the dates, the bill code and 查询 first, then the shortcuts. The `DgvBill` and `DgvDetail` indices of 4 and 5 belong to the form's own container, so they do not collide with the panel's children.

Next is how the shortcuts start the search. The obvious option is to call `btnSearch_Click(null, EventArgs.Empty)` directly, since the designer already references it. But that ties the shortcuts to the handler's signature and to whatever it does with `sender`. `this.btnSearch.PerformClick()` goes through the button itself, so the shortcut behaves exactly like a user pressing 查询. It also keeps working if the click wiring on `btnSearch` ever changes. `PerformClick` only fires when the button can be selected. That holds whenever the user is clicking a sibling button on the visible form, so it is not a concern here.

The harder question is what exactly to put into the pickers. Both use `DateTimePickerFormat.Short`, so the user never sees the time part, but `Value` still carries one. When someone picks a day from the drop-down calendar, the control changes the date and keeps the time-of-day it already had. The search handler reads these values, probably using only the date part, though that still has to be checked. If I assigned bare midnight dates, a shortcut could hand the search a different time component than a manual pick of the same day. If the search compares the end value directly, that would silently drop the day's sales. To avoid that, the shared helper `ApplyQuickDateRange` replaces only the date and keeps each picker's current `TimeOfDay`. That mirrors what a manual calendar pick does, so a shortcut and a hand-picked range of the same days give the search identical inputs.

The ranges themselves are computed from `System.DateTime.Today`. 今天 is today to today, and 昨天 is `today.AddDays(-1)` for both ends. 近7天 is `today.AddDays(-6)` to today, which is seven calendar days including today; `AddDays(-7)` would give eight. 本月 runs from `new System.DateTime(today.Year, today.Month, 1)` to today. Each click handler just works out its two dates and passes them to the helper, which sets `dtpStart`, then `dtpEnd`, then performs the click.

Here is an example. Suppose it is 15 March and the pickers still hold their initial values with some time of day, say 10:20. Today, a user who wants the last week opens the start calendar and picks 9 March, opens the end calendar and leaves or picks 15 March, then clicks 查询. The pickers end up at 9 March 10:20 and 15 March 10:20. With the shortcut, one click on 近7天 gives `dtpStart` 9 March 10:20 and `dtpEnd` 15 March 10:20, the same values, and the search runs at once. Clicking 本月 on 1 March gives 1 March to 1 March, a valid one-day range. Clicking 昨天 on 1 March gives the last day of February for both pickers, because `AddDays` crosses the month boundary correctly.

Edge cases are mild. The computed dates are always near today, so they sit inside the pickers' default `MinDate` and `MaxDate`. Setting `dtpStart` before `dtpEnd` is fine because nothing couples the two pickers' bounds. No `ValueChanged` handler is wired on either picker, so setting them does not cause an extra search before `PerformClick`. The bill-code box is left untouched. A shortcut therefore searches with whatever code is typed, the same as the 查询 button would, so the shortcuts stay consistent with the existing button.

The form uses fully qualified `System.Windows.Forms` and `System.Drawing` names throughout and has no using directives. I will follow that in the new declarations, initialisation blocks and handlers, writing `System.DateTime` and `System.EventArgs` out in full. The handlers live in this partial class next to `InitializeComponent`. The new names `btnToday_Click`, `btnYesterday_Click`, `btnLast7Days_Click`, `btnThisMonth_Click` and `ApplyQuickDateRange` are specific enough not to clash with members the form's other half probably defines.

Nothing visible to callers changes. `frmMain` still constructs the form with a parameterless constructor and shows it as a dialog. The existing controls keep their names, so the test that opens `frmSaleHistory` through `Ui.Later` and any code addressing `dtpStart`, `dtpEnd`, `txtBillCode`, `btnSearch`, `DgvBill` or `DgvDetail` keep working. The form simply opens 32 pixels taller with a second row of buttons.

A test should pin down the ranges and the trigger. For each shortcut, it should click the button and check that `dtpStart.Value.Date` and `dtpEnd.Value.Date` match today, yesterday, today minus six days to today, and the first of the month to today. It should also check that the time-of-day each picker held before the click is unchanged. Finally, it should check that the bill grid was refreshed, which shows the search actually ran.

@@ -24,6 +24,11 @@
             this.txtBillCode = new System.Windows.Forms.TextBox();
             this.btnSearch = new System.Windows.Forms.Button();
             this.lblTotal = new System.Windows.Forms.Label();
+            this.lblQuick = new System.Windows.Forms.Label();
+            this.btnToday = new System.Windows.Forms.Button();
+            this.btnYesterday = new System.Windows.Forms.Button();
+            this.btnLast7Days = new System.Windows.Forms.Button();
+            this.btnThisMonth = new System.Windows.Forms.Button();
             this.DgvBill = new System.Windows.Forms.DataGridView();
             this.DgvDetail = new System.Windows.Forms.DataGridView();
             this.panelTop.SuspendLayout();
@@ -41,9 +46,14 @@
             this.panelTop.Controls.Add(this.txtBillCode);
             this.panelTop.Controls.Add(this.btnSearch);
             this.panelTop.Controls.Add(this.lblTotal);
+            this.panelTop.Controls.Add(this.lblQuick);
+            this.panelTop.Controls.Add(this.btnToday);
+            this.panelTop.Controls.Add(this.btnYesterday);
+            this.panelTop.Controls.Add(this.btnLast7Days);
+            this.panelTop.Controls.Add(this.btnThisMonth);
             this.panelTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelTop.Name = "panelTop";
-            this.panelTop.Size = new System.Drawing.Size(760, 40);
+            this.panelTop.Size = new System.Drawing.Size(760, 72);
             // 
             // lblTime
             // 
@@ -105,6 +115,53 @@
             this.lblTotal.Location = new System.Drawing.Point(635, 13);
             this.lblTotal.Name = "lblTotal";
             this.lblTotal.Text = "";
+            // 
+            // lblQuick
+            // 
+            this.lblQuick.AutoSize = true;
+            this.lblQuick.Location = new System.Drawing.Point(12, 48);
+            this.lblQuick.Name = "lblQuick";
+            this.lblQuick.Text = "快捷查询：";
+            // 
+            // btnToday
+            // 
+            this.btnToday.Location = new System.Drawing.Point(82, 42);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new System.Drawing.Size(60, 26);
+            this.btnToday.TabIndex = 4;
+            this.btnToday.Text = "今天";
+            this.btnToday.UseVisualStyleBackColor = true;
+            this.btnToday.Click += new System.EventHandler(this.btnToday_Click);
+            // 
+            // btnYesterday
+            // 
+            this.btnYesterday.Location = new System.Drawing.Point(148, 42);
+            this.btnYesterday.Name = "btnYesterday";
+            this.btnYesterday.Size = new System.Drawing.Size(60, 26);
+            this.btnYesterday.TabIndex = 5;
+            this.btnYesterday.Text = "昨天";
+            this.btnYesterday.UseVisualStyleBackColor = true;
+            this.btnYesterday.Click += new System.EventHandler(this.btnYesterday_Click);
+            // 
+            // btnLast7Days
+            // 
+            this.btnLast7Days.Location = new System.Drawing.Point(214, 42);
+            this.btnLast7Days.Name = "btnLast7Days";
+            this.btnLast7Days.Size = new System.Drawing.Size(60, 26);
+            this.btnLast7Days.TabIndex = 6;
+            this.btnLast7Days.Text = "近7天";
+            this.btnLast7Days.UseVisualStyleBackColor = true;
+            this.btnLast7Days.Click += new System.EventHandler(this.btnLast7Days_Click);
+            // 
+            // btnThisMonth
+            // 
+            this.btnThisMonth.Location = new System.Drawing.Point(280, 42);
+            this.btnThisMonth.Name = "btnThisMonth";
+            this.btnThisMonth.Size = new System.Drawing.Size(60, 26);
+            this.btnThisMonth.TabIndex = 7;
+            this.btnThisMonth.Text = "本月";
+            this.btnThisMonth.UseVisualStyleBackColor = true;
+            this.btnThisMonth.Click += new System.EventHandler(this.btnThisMonth_Click);
             // 
             // DgvBill
             // 
@@ -131,7 +188,7 @@
             // 
             // frmSaleHistory
             // 
-            this.ClientSize = new System.Drawing.Size(760, 480);
+            this.ClientSize = new System.Drawing.Size(760, 512);
             this.Controls.Add(this.DgvBill);
             this.Controls.Add(this.DgvDetail);
             this.Controls.Add(this.panelTop);
@@ -151,6 +208,38 @@
             this.ResumeLayout(false);
         }
 
+        private void btnToday_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            this.ApplyQuickDateRange(today, today);
+        }
+
+        private void btnYesterday_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime yesterday = System.DateTime.Today.AddDays(-1);
+            this.ApplyQuickDateRange(yesterday, yesterday);
+        }
+
+        private void btnLast7Days_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            this.ApplyQuickDateRange(today.AddDays(-6), today);
+        }
+
+        private void btnThisMonth_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            this.ApplyQuickDateRange(new System.DateTime(today.Year, today.Month, 1), today);
+        }
+
+        private void ApplyQuickDateRange(System.DateTime start, System.DateTime end)
+        {
+            // 只替换日期部分，保留控件原有的时间部分，与在日历中手工选择日期的效果一致
+            this.dtpStart.Value = start.Date + this.dtpStart.Value.TimeOfDay;
+            this.dtpEnd.Value = end.Date + this.dtpEnd.Value.TimeOfDay;
+            this.btnSearch.PerformClick();
+        }
+
         private System.Windows.Forms.Panel panelTop;
         private System.Windows.Forms.Label lblTime;
         private System.Windows.Forms.DateTimePicker dtpStart;
@@ -162,5 +251,10 @@
         private System.Windows.Forms.Label lblTotal;
         private System.Windows.Forms.DataGridView DgvBill;
         private System.Windows.Forms.DataGridView DgvDetail;
+        private System.Windows.Forms.Label lblQuick;
+        private System.Windows.Forms.Button btnToday;
+        private System.Windows.Forms.Button btnYesterday;
+        private System.Windows.Forms.Button btnLast7Days;
+        private System.Windows.Forms.Button btnThisMonth;
     }
 }
